The explosion sound loader accepts only plain 16-bit PCM WAV files. Audio tools also write 8-bit, 24-bit, 32-bit and 32-bit float files, and some mark even 16-bit audio with the extensible format tag; all of these are rejected, so a sound pack author has to convert a valid file first. Please accept integer PCM at 8, 16, 24 and 32 bits and 32-bit float, with or without the extensible header. Float samples beyond full scale should be limited to it. Existing 16-bit files must sound exactly as now, and the rejection message should name what is accepted.

The sound is described as optional and as a 16-bit PCM WAV, and the loader enforces that literally. After walking the chunks it throws InvalidDataException unless the format tag is 1 and the bit depth is 16. Anything else ends with "Expected non-empty 16-bit PCM WAV.", however healthy the file is. Since the sound is optional, the practical result is probably an explosion that plays silently, which is an irritating outcome for somebody who has only swapped in a new recording.

Two separate limits are at work. One is the sample width: the conversion hardcodes two bytes per sample, both in the sample count and in the indexing. The other is the format tag: a file can carry the extensible tag, 0xFFFE, which ReadInt16 returns as -2. Its real tag then sits at the start of the sub-format GUID later in the same chunk. A 16-bit file written that way fails today although its sample bytes are exactly what the loop already understands.

Merely loosening the bits check would be worse than the present refusal. With the count left at data.Length / 2, six bytes of 24-bit mono audio would become three samples instead of two, each assembled from the wrong bytes, and the listener would hear noise. The width has to drive the count, the offset and the decoding together, so I derive bytesPerSample from bits once and use it for the first two, while the decoder chooses by bits.

I could hand the file to Unity's own audio loading instead, but that would bring in asynchronous requests and a different moment at which the clip becomes available. The chunk parsing here already delivers every field I need except the extensible header's real tag, so extending the conversion is the smaller step. I put the accepted combinations in IsSupportedSampleFormat and the per-sample work in ReadSample, which leaves the body of LoadPcmWave short and keeps the rule for what is allowed in one readable place.

Each width has its own convention. Eight-bit WAV samples are unsigned with silence at 128, so I subtract 128 and divide by 128. For 24-bit samples I place the three bytes in the top of an int, which lets the sign bit land where it belongs without a separate sign extension, and divide by 2147483648. Thirty-two-bit integers use the same divisor directly. The 16-bit branch keeps the present expression, low byte first and divided by 32768.

Take a 24-bit mono file at 44100 Hz whose first sample is the bytes 0x00 0x00 0x40. Today bits is 24, the condition fails and the exception is thrown before any sample is read. With the new code the shifted value is 0x40000000, and dividing by 2147483648 gives 0.5. The bytes 0x00 0x00 0x80 give -1.0, the same full negative scale that a 16-bit file reaches.

Now take a 16-bit file with the bytes 0x00 0x80. Under the present lines this is -32768, which maps to -1.0, and under the new lines it takes the 16-bit case and yields the same -1.0. If that same data arrives with the extensible tag, format is -2 today and the file is refused. Afterwards the loader picks up tag 1 from the sub-format and the sample again becomes -1.0.

For the extensible header I read on only when the chunk declares at least 40 bytes, which is the size that holds the whole sub-format GUID. After bits per sample come the extension size, the valid bits and the channel mask, eight bytes in total, and then the two bytes of the real tag. If the chunk claims to be extensible but is shorter, the tag stays at -2 and the file is rejected in the ordinary way. The seek to next still moves past whatever remains unread, so reading further into the chunk does not upset the walk. I ignore the valid-bits field on purpose: narrower samples in a wider container are aligned to the high end, so scaling by the container width is already right.

Float files need one decision of their own. Their samples may legitimately go past 1.0, and the documented result of this method is a normalised range, so I clamp to -1 and 1. A sample of 1.5 therefore becomes 1.0. BitConverter follows the byte order of the host; WAV is little-endian, and the platforms this is likely to run on are as well, so I accept that for both 32-bit cases. Float at 64 bits stays refused, as do compressed formats, because neither has a decoder here.

The documented range does shift slightly. It currently says the upper end is exclusive, which holds for 16-bit input, where the largest value is 32767 / 32768. A 32-bit integer at its maximum rounds up to exactly 1.0 when it becomes a float, and a clamped float can be 1.0 too, so the summary has to state a closed range. The header comment and the exception text also stop being accurate once more formats are allowed, and both need new wording. The exception type stays InvalidDataException.

The remaining arithmetic carries over. Integer division already drops an odd trailing byte for 16-bit data, and with a variable width it drops any incomplete last sample in the same manner. The clip length is still the sample count divided by the channels, since samples counts individual values and not bytes. Conversion happens after the chunk loop has finished, so it does not matter whether the format chunk comes before or after the data.

A test should feed small hand-built files through the loader and compare the clip's samples. I would pin the 16-bit extremes first, since those must not move, then 0 and 128 for 8-bit giving -1.0 and 0, then a positive and a negative 24-bit value, 32-bit integer extremes, and a float above 1.0 coming back as 1.0. One extensible 16-bit file should match its plain twin sample for sample, while an extensible chunk of 18 bytes, a 12-bit PCM file and a 64-bit float file should each still raise InvalidDataException.

@@ -1,5 +1,5 @@
 /*
- * Loads a 17-frame PNG explosion sequence and an optional 16-bit PCM WAV from an
+ * Loads a 17-frame PNG explosion sequence and an optional PCM or 32-bit float WAV from an
  * Assets/Effects/DeltaruneExplosion folder beside the mod assembly, then spawns a self-playing
  * sprite object on request. Spawn calls EnsureLoaded first, which does its disk work once and
  * caches the sprites and clip in static fields that every spawn shares. Each spawned root gets a
@@ -18,6 +18,13 @@
     {
         const int FrameCount = 17;
         const float FramesPerSecond = 30f;
+        // Format tags from the WAV "fmt " chunk. Extensible files store 0xFFFE, which reads as -2
+        // in a signed short, and keep the real tag at the start of their sub-format GUID.
+        const short WaveFormatPcm = 1;
+        const short WaveFormatFloat = 3;
+        const short WaveFormatExtensible = -2;
+        // Size in bytes of a "fmt " chunk that holds the whole sub-format GUID.
+        const int ExtensibleFormatSize = 40;
         /// <summary>
         /// Shared by every spawned explosion; stays null when loading fails, because the array is
         /// only assigned after all frames decode.
@@ -164,8 +171,9 @@
 
         /// <summary>
         /// Walks the RIFF chunks, keeping the "fmt " fields and the "data" bytes, and converts the
-        /// little-endian 16-bit samples to floats in [-1, 1). Throws InvalidDataException for
-        /// anything other than non-empty 16-bit PCM.
+        /// little-endian samples to floats in [-1, 1]. Accepts 8, 16, 24 and 32-bit integer PCM
+        /// and 32-bit float, with a plain or an extensible header. Throws InvalidDataException
+        /// for any other format and for empty data.
         /// </summary>
         static AudioClip LoadPcmWave(string path, string clipName)
         {
@@ -191,9 +199,16 @@
                     if (id == "fmt ")
                     {
                         // Reads format, channels and sample rate, skips byte rate and block align,
-                        // then reads bits per sample; any extra fmt bytes are skipped by the seek
-                        // to next.
+                        // then reads bits per sample; any fmt bytes left unread are skipped by the
+                        // seek to next.
                         format = reader.ReadInt16(); channels = reader.ReadInt16(); sampleRate = reader.ReadInt32(); reader.ReadInt32(); reader.ReadInt16(); bits = reader.ReadInt16();
+                        if (format == WaveFormatExtensible && size >= ExtensibleFormatSize)
+                        {
+                            // Skips extension size, valid bits and channel mask; the sub-format
+                            // GUID that follows starts with the real format tag.
+                            reader.ReadInt16(); reader.ReadInt16(); reader.ReadInt32();
+                            format = reader.ReadInt16();
+                        }
                     }
                     else if (id == "data")
                     {
@@ -201,16 +216,15 @@
                     }
                     stream.Position = next;
                 }
-                if (format != 1 || channels <= 0 || sampleRate <= 0 || bits != 16 || data == null || data.Length == 0)
-                    throw new InvalidDataException("Expected non-empty 16-bit PCM WAV.");
-                int samples = data.Length / 2;
+                if (!IsSupportedSampleFormat(format, bits) || channels <= 0 || sampleRate <= 0 || data == null || data.Length == 0)
+                    throw new InvalidDataException("Expected non-empty WAV with 8, 16, 24 or 32-bit PCM or 32-bit float samples.");
+                int bytesPerSample = bits / 8;
+                // The integer division drops an incomplete last sample.
+                int samples = data.Length / bytesPerSample;
                 float[] pcm = new float[samples];
                 for (int i = 0; i < samples; i++)
                 {
-                    // Little-endian, low byte first: for example, bytes 0x00 0x80 give -32768,
-                    // which maps to -1.0.
-                    short value = (short)(data[i * 2] | (data[i * 2 + 1] << 8));
-                    pcm[i] = value / 32768f;
+                    pcm[i] = ReadSample(data, i * bytesPerSample, format, bits);
                 }
                 // Samples are interleaved, so the clip's length in frames is the sample count
                 // divided by channels; 88200 stereo samples make 44100 frames.
@@ -221,6 +235,43 @@
                     throw new InvalidOperationException("AudioClip.SetData returned false.");
                 }
                 return clip;
+            }
+        }
+
+        /// <summary>
+        /// True for the format tag and bit depth pairs that ReadSample can decode.
+        /// </summary>
+        static bool IsSupportedSampleFormat(short format, short bits)
+        {
+            if (format == WaveFormatFloat) return bits == 32;
+            return format == WaveFormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+        }
+
+        /// <summary>
+        /// Decodes the little-endian sample that starts at offset into a float in [-1, 1].
+        /// </summary>
+        static float ReadSample(byte[] data, int offset, short format, short bits)
+        {
+            // Float files may go beyond full scale, so they are limited to the clip's range.
+            if (format == WaveFormatFloat) return Mathf.Clamp(BitConverter.ToSingle(data, offset), -1f, 1f);
+
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit WAV samples are unsigned, with silence at 128.
+                    return (data[offset] - 128) / 128f;
+                case 16:
+                    // Low byte first: for example, bytes 0x00 0x80 give -32768, which maps to
+                    // -1.0.
+                    short value = (short)(data[offset] | (data[offset + 1] << 8));
+                    return value / 32768f;
+                case 24:
+                    // Fills the top three bytes of an int, so the sample's sign bit becomes the
+                    // int's sign bit.
+                    int shifted = (data[offset] << 8) | (data[offset + 1] << 16) | (data[offset + 2] << 24);
+                    return shifted / 2147483648f;
+                default:
+                    return BitConverter.ToInt32(data, offset) / 2147483648f;
             }
         }
     }
